Only one catapult can be selected at a time. Clicking a second catapult always drops the first one, and there is no way to keep a group of them highlighted. The class already declares a static list meant for selected objects, but nothing ever fills it, so any other code that reads it finds it empty or null. Holding Shift while clicking a catapult should add it to the current selection, or take it back out if it is already selected. A plain click should still select just that catapult. Clicking terrain or an unselectable object should clear the whole group.

Today a left click on an object tagged "Catapult" calls SetActiveSelection and then sets launcherControl.activeLauncher to the clicked object. SetActiveSelection turns on the target's "Selected" child and turns off the one on currentlySelected. It does this only when the target has that child and differs from currentlySelected. The result is that selection is strictly single. The static selectedList sits next to currentlySelected, but Awake never initialises it and no method writes to it, so it stays null for the whole game. That is the gap I want to close. The list should hold every selected catapult, and a modifier key should let the player build it up.

I check for Shift with Input.GetKey on both KeyCode.LeftShift and KeyCode.RightShift, the same Input class the file already uses for the mouse. When Shift is held, the catapult branch calls a new toggle helper instead of SetActiveSelection. Then it sets activeLauncher to currentlySelected. The launcher control only knows about one active launcher, so the most recent member of the group should be the one that fires. When Shift is not held, the branch does exactly what it does now, including setting activeLauncher to the hit object.

The toggle helper looks up the "Selected" child once and returns early if it is missing. That matches how SetActiveSelection ignores objects without a marker. If the target is already in selectedList, the helper hides its marker and removes it. currentlySelected then falls back to the last remaining entry, or null if the list is empty. Otherwise the helper shows the marker, appends the target and makes it currentlySelected. Using the last list entry as the fallback keeps "most recently added" consistent with what activeLauncher points at.

A plain click has to collapse any group back to one catapult. So SetActiveSelection now hides the marker on every list entry other than the target, clears the list and stores just the target. I drop the currentlySelected != target condition from the outer check. If a group exists and the player plain-clicks its current member, the others must still be cleared. Re-activating a marker that is already active costs nothing. The old hide of currentlySelected stays, guarded so it never hides the target itself.

DeselectGameObjectsSelected is public and static, so other code may call it before any MouseSelection has woken up. For that reason it checks selectedList for null before walking it. It hides every member except currentlySelected, which the existing lines below still handle, and then clears the list. Unity's overloaded null check also skips entries whose objects have been destroyed. The terrain branch and the "Not Selectable" branch both call this method, so a click on empty ground now clears the whole group. CleanUpSelection still sets activeLauncher to null. The NPC and Brick branches stay as they are: they null the launcher without touching the markers.

Here is an example. Click catapult A, then Shift-click catapult B. Today the second click is treated as a plain selection: A's marker goes off, B's goes on, activeLauncher is B and selectedList is null. With the new lines both markers stay on, selectedList holds A then B, and currentlySelected and activeLauncher are both B. Shift-click B again and its marker turns off. The list shrinks to A, and currentlySelected and activeLauncher become A. A plain click on A after that leaves only A highlighted with the list holding just A. A click on terrain instead hides A and empties the list.

I considered replacing currentlySelected with the list entirely, but other code probably reads currentlySelected. The caller that adds this component only assigns launcherControl, so I keep both fields and the method names unchanged. Initialising selectedList in Awake is what turns it into a usable, non-null list for readers.

A test should cover several cases. Shift-clicking two catapults should give a list of two with both markers active. Shift-clicking one of them again should remove it and move activeLauncher to the other. A plain click should collapse the group to one entry. A terrain click should leave the list empty and every marker inactive. A Shift-click on a catapult without a "Selected" child should change nothing.

@@ -16,6 +16,7 @@
 
     void Awake(){
         mouseDownPoint = Vector3.zero;
+        selectedList = new List<GameObject>();
     }
 
     void Update(){
@@ -44,10 +45,18 @@
                 // if you hit a catapult
                 else if (hit.collider.tag == "Catapult"){
                     Debug.Log("Select Catap");
-                    SetActiveSelection(hit.collider.gameObject);
 
-                    // change the active launcher
-                    launcherControl.activeLauncher = hit.collider.gameObject;
+                    // holding shift adds or removes the catapult from the group instead of replacing it
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+                        ToggleInSelection(hit.collider.gameObject);
+                        launcherControl.activeLauncher = currentlySelected;
+                    }
+                    else{
+                        SetActiveSelection(hit.collider.gameObject);
+
+                        // change the active launcher
+                        launcherControl.activeLauncher = hit.collider.gameObject;
+                    }
                 }
 
                 else if (hit.collider.tag == "NPC"){
@@ -87,19 +96,51 @@
     // set a new currentlySelected stuff
 	void SetActiveSelection(GameObject target)
     {
-		// get a reference to yourself, set this one as currently selected, check if the currently selected is not the same, then we deselect it if there are not any other selectables left to deslect
-		if (target.transform.FindChild("Selected") && currentlySelected != target)
+		// get a reference to yourself, set this one as currently selected, and deselect everything else that was selected before (including a shift-selected group)
+		if (target.transform.FindChild("Selected"))
         {
 			target.transform.FindChild("Selected").gameObject.SetActive(true);
 
-			if (currentlySelected != null)
+			if (currentlySelected != null && currentlySelected != target)
             {
 				currentlySelected.transform.FindChild("Selected").gameObject.SetActive(false);
             }
 
+			foreach (GameObject selected in selectedList)
+            {
+				if (selected != null && selected != target)
+                {
+					selected.transform.FindChild("Selected").gameObject.SetActive(false);
+                }
+            }
+			selectedList.Clear();
+			selectedList.Add(target);
+
 			currentlySelected = target;
 		}
 	}
+
+    // shift-click: add the target to the group, or take it out again if it is already part of it
+    void ToggleInSelection(GameObject target)
+    {
+        Transform marker = target.transform.FindChild("Selected");
+        if (marker == null){
+            return;
+        }
+
+        if (selectedList.Contains(target)){
+            marker.gameObject.SetActive(false);
+            selectedList.Remove(target);
+
+            // the most recently added catapult that is still selected becomes the current one
+            currentlySelected = selectedList.Count > 0 ? selectedList[selectedList.Count - 1] : null;
+        }
+        else{
+            marker.gameObject.SetActive(true);
+            selectedList.Add(target);
+            currentlySelected = target;
+        }
+    }
 
 
 
@@ -114,6 +155,14 @@
     }
 
     public static void DeselectGameObjectsSelected(){
+        if (selectedList != null){
+            foreach (GameObject selected in selectedList){
+                if (selected != null && selected != currentlySelected){
+                    selected.transform.FindChild("Selected").gameObject.active = false;
+                }
+            }
+            selectedList.Clear();
+        }
         if (currentlySelected != null){
             currentlySelected.transform.FindChild("Selected").gameObject.active = false;
             currentlySelected = null;
